The daily dotación totals claim to cover one day, but their upper time limit is a fraction that SQL Server rounds up for datetime values. A movement stamped exactly at midnight is therefore counted in the day that has just ended as well as in its own. The available amounts subtract those totals, so they come out too low for the earlier day.

Each movement should count in exactly one day, in all four totals and both available amounts. The day and the available calculation should each be defined once, so the variants cannot drift apart. Signatures, number formats and fallbacks stay as they are.

The four methods that total dotaciones each build nearly the same query. They sum `movc_cantidad_efectivo` over series containing "de", for one branch and office, within one day. They differ in only two respects: whether `movc_descripcion` must be null or not null, and whether the movement must belong to a given user. Everything else is repeated four times, including the fallback to "0" and the reading of `total_dotacion`.

The repeated part contains a mistake. The day is written as `between` the date at 00:00:00.000 and the same date at 23:59:59.999. The datetime type in SQL Server does not hold every millisecond; it rounds to steps ending in .000, .003 and .007. The last value it can hold in a day is 23:59:59.997, and .999 rounds up to 00:00:00.000 of the following day. Since `between` includes both ends, the range really takes in the first instant of the next day.

This rests on `movc_fecha_movimiento` being a datetime, which is probable but still has to be checked against the table. If it is a datetime2 the literal does not round up, and the present bound has the opposite, much smaller defect: it misses anything in the final fraction after .999. I want a range that is right in both cases, so the fix does not depend on the answer.

A concrete case shows the effect. Take a movement of 50.00 stamped 06/01/2024 00:00:00.000, meaning the sixth of January, and a server that reads dates day first. Asked for 05/01/2024, the present query compares against an upper limit that has become 06/01/2024 00:00:00.000, so the 50.00 is included. Asked for 06/01/2024, the lower limit is that same instant, so the 50.00 is included again. One movement appears in two daily totals.

The error carries into the available amounts. Suppose the previous day's cash sales are 1000 and the percentage is 10, which gives 100. With 30 handed out during the fifth, the right answer for that day is 70.00. With the midnight movement also counted, the present code subtracts 80 and returns 20.00. Under the new range the fifth subtracts 30 and returns 70.00, while the 50.00 is charged only to the sixth.

An exact midnight stamp is rare when the clock supplies the time, but it is the value one gets whenever only a date is stored. Any movement saved that way would land in two days every time, so I do not treat this as a theoretical corner. The totals deal with cash, and a figure that silently counts an amount twice is worth correcting even if it seldom happens.

The smallest repair is to write .997 in place of .999. I decide against it because it is correct only for datetime, looks like a typo to the next reader, and would have to be repeated in four strings. A half-open range says what is meant: from midnight of the day, inclusive, to midnight of the next day, exclusive. I let the server compute the second limit with `dateadd(day, 1, ...)` on the very text used for the first.

Computing the next day in C# is the other possibility, but `fechaVenta` reaches the totals as text. Parsing it there would bring in the client's culture at a point where today only the server interprets the string, and a mismatch could swap day and month. Passing the same literal to both limits keeps a single interpretation. For a string literal `dateadd` yields a datetime, so against a datetime column both ends go through the same conversion. If the column turns out to be datetime2, the date form in use deserves a second look, because a dashed year-first date can be read differently by the two types under some language settings.

Fixing the range in four places would leave the duplication that makes such mistakes costly, so I put the query in one private method, `sumarDotaciones`. The public methods keep their names, parameters and return type and pass only the condition that sets them apart. The Actual forms ask for a null description and the others for a non-null one.

I pass that condition as a piece of SQL rather than as a flag plus an optional user, and the reason is the null user. Today a null `usuario` concatenates as nothing, so the query compares `movc_usuario` with an empty string. A shared method that treated null as "no user filter" would start returning the total for everybody in that case. With the caller writing its own condition, the per-user methods always filter by user, exactly as they do now. The fragment is composed only inside this class, and the user text still goes through `EscaparTexto`.

The two available-amount methods have the same shape of problem without the date error. After obtaining their own total they run an identical query joining percentage and summary, take the first row, and subtract. I move that into `calcularDotacionDisponible`, which receives the total already computed. Each public method still asks for its total first and then for the available amount, so the order of the queries does not change, and the choice between all described movements and the null-description ones stays visible at the call.

Several behaviours have to survive the move. A null or empty table still yields "0" for either figure. Only the first joined row counts. The previous day is still `fechaVenta.AddDays(-1)` in short form, with the midnight time appended. The subtraction still parses both strings under the current culture, may go negative, and is formatted with "N2". The comments explaining the first row and the negative result belong with the calculation, so they move with it.

A test should pin the boundary first, with movements at 00:00:00.000, at 23:59:59.997 and at the following midnight. For the day in question the first two count and the third does not; for the next day only the third counts. It should run through all four totals, with one movement that has a description and one that does not, and two different users, so that a swapped condition shows up. A null user should give the same total as an empty one, not the total for the office.

For the available amounts, the case above is enough as a base: 1000, 10 and 30 should give 70.00 with or without a 50.00 movement at the next midnight. I would add a day with no summary row, where 30 handed out gives -30.00, and run both methods over a mix of null and non-null descriptions to confirm that each subtracts its own total. The only difference a caller should notice is that next-midnight movements leave the earlier day's figures; other movements within the day give the same results as before.

@@ -63,15 +63,7 @@
         /// </summary>
         public string obtenerDotacionesRealizadas(string oficina, string sucursal, string fechaVenta)
         {
-            DataTable data = new DataTable();
-            string consulta = @"select isnull(sum(movc_cantidad_efectivo),0) as total_dotacion from [MovimientosBovedaCaja].[dbo].[BC_MovimientosCaja_cab] with (nolock) 
-                where movc_serie_movimiento like '%de%' and movc_fecha_movimiento between '" + EscaparTexto(fechaVenta) + " 00:00:00.000' and '" + EscaparTexto(fechaVenta) + " 23:59:59.999' and movc_sucursal='" + EscaparTexto(sucursal) + "' "+
-                @" and movc_descripcion is not null and movc_oficina='" + EscaparTexto(oficina) + "'";
-            data = facturaPV.EjecutarConsulta(consulta);
-            string totalDotacion = "0";
-            if (data != null && data.Rows.Count > 0)
-                totalDotacion = data.Rows[0]["total_dotacion"].ToString();
-            return totalDotacion;
+            return sumarDotaciones(oficina, sucursal, fechaVenta, "movc_descripcion is not null");
         }
         /// <summary>
         /// Same total as obtenerDotacionesRealizadas, further restricted to movements recorded by
@@ -79,15 +71,7 @@
         /// </summary>
         public string obtenerDotacionesRealizadasUsuario(string oficina, string sucursal, string fechaVenta, string usuario)
         {
-            DataTable data = new DataTable();
-            string consulta = @"select isnull(sum(movc_cantidad_efectivo),0) as total_dotacion from [MovimientosBovedaCaja].[dbo].[BC_MovimientosCaja_cab] with (nolock) 
-                where movc_serie_movimiento like '%de%' and movc_fecha_movimiento between '" + EscaparTexto(fechaVenta) + " 00:00:00.000' and '" + EscaparTexto(fechaVenta) + " 23:59:59.999' and movc_sucursal='" + EscaparTexto(sucursal) + "' " +
-                @" and movc_descripcion is not null and movc_oficina='" + EscaparTexto(oficina) + "' and movc_usuario='" + EscaparTexto(usuario) + "'";
-            data = facturaPV.EjecutarConsulta(consulta);
-            string totalDotacion = "0";
-            if (data != null && data.Rows.Count > 0)
-                totalDotacion = data.Rows[0]["total_dotacion"].ToString();
-            return totalDotacion;
+            return sumarDotaciones(oficina, sucursal, fechaVenta, "movc_descripcion is not null and movc_usuario='" + EscaparTexto(usuario) + "'");
         }
         /// <summary>
         /// Counterpart of obtenerDotacionesRealizadas that only counts movements whose
@@ -95,15 +79,7 @@
         /// </summary>
         public string obtenerDotacionesRealizadasActual(string oficina, string sucursal, string fechaVenta)
         {
-            DataTable data = new DataTable();
-            string consulta = @"select isnull(sum(movc_cantidad_efectivo),0) as total_dotacion from [MovimientosBovedaCaja].[dbo].[BC_MovimientosCaja_cab] with (nolock) 
-                where movc_serie_movimiento like '%de%' and movc_fecha_movimiento between '" + EscaparTexto(fechaVenta) + " 00:00:00.000' and '" + EscaparTexto(fechaVenta) + " 23:59:59.999' and movc_sucursal='" + EscaparTexto(sucursal) + "' "+
-                @" and movc_descripcion is null  and movc_oficina='" + EscaparTexto(oficina) + "'";
-            data = facturaPV.EjecutarConsulta(consulta);
-            string totalDotacion = "0";
-            if (data != null && data.Rows.Count > 0)
-                totalDotacion = data.Rows[0]["total_dotacion"].ToString();
-            return totalDotacion;
+            return sumarDotaciones(oficina, sucursal, fechaVenta, "movc_descripcion is null");
         }
         /// <summary>
         /// Per-user form of obtenerDotacionesRealizadasActual: null-description movements for one
@@ -111,15 +87,7 @@
         /// </summary>
         public string obtenerDotacionesRealizadasActualUsuario(string oficina, string sucursal, string fechaVenta, string usuario)
         {
-            DataTable data = new DataTable();
-            string consulta = @"select isnull(sum(movc_cantidad_efectivo),0) as total_dotacion from [MovimientosBovedaCaja].[dbo].[BC_MovimientosCaja_cab] with (nolock) 
-                where movc_serie_movimiento like '%de%' and movc_fecha_movimiento between '" + EscaparTexto(fechaVenta) + " 00:00:00.000' and '" + EscaparTexto(fechaVenta) + " 23:59:59.999' and movc_sucursal='" + EscaparTexto(sucursal) + "' " +
-                @" and movc_descripcion is null  and movc_oficina='" + EscaparTexto(oficina) + "' and movc_usuario='" + EscaparTexto(usuario) + "'";
-            data = facturaPV.EjecutarConsulta(consulta);
-            string totalDotacion = "0";
-            if (data != null && data.Rows.Count > 0)
-                totalDotacion = data.Rows[0]["total_dotacion"].ToString();
-            return totalDotacion;
+            return sumarDotaciones(oficina, sucursal, fechaVenta, "movc_descripcion is null and movc_usuario='" + EscaparTexto(usuario) + "'");
         }
         /// <summary>
         /// Available amount is the previous day's cash sales times the active percentage over 100,
@@ -132,19 +100,7 @@
             // The date is turned into text with ToShortDateString, so its form follows the current
             // culture. The server must read that text as the same day.
             string dotacion = obtenerDotacionesRealizadas(oficina, sucursal, fechaVenta.ToShortDateString());
-            DataTable data = new DataTable();
-            string consulta = @"SELECT isnull((irv_efectivo*pde_porcentaje)/100,0) as disponible FROM [EasyGestionEmpresarial].[par].[tblPorcentajeDotacionEfectivo] as p with (nolock)
-                inner join [EasyGestionEmpresarial].[dbo].[tbl_Impresion_ResumenVentas]  as i  with (nolock) on p.pde_oficina=i.oficina
-                where pde_oficina='" + EscaparTexto(oficina) + "' and pde_sucursal='" + EscaparTexto(sucursal) + "' and pde_estado='A' and i.fechaVenta='"+fechaVenta.AddDays(-1).ToShortDateString()+" 00:00:00.000'";
-            data = facturaPV.EjecutarConsulta(consulta);
-            string disponible = "0";
-            // Only the first joined row is used. If several summary rows match the office and
-            // date, the rest are ignored.
-            if (data != null && data.Rows.Count > 0)
-                disponible = data.Rows[0]["disponible"].ToString();
-            // The result can be negative when the dotaciones already exceed the computed amount.
-            // Both strings must parse as decimals under the current culture.
-            return (Convert.ToDecimal(disponible) - Convert.ToDecimal(dotacion)).ToString("N2");
+            return calcularDotacionDisponible(oficina, sucursal, fechaVenta, dotacion);
         }
         /// <summary>
         /// Same calculation as obtenerValorDotacionDisponible, but it subtracts only the
@@ -153,15 +109,7 @@
         public string obtenerValorDotacionDisponibleActual(string oficina, string sucursal, DateTime fechaVenta)
         {
             string dotacion = obtenerDotacionesRealizadasActual(oficina, sucursal, fechaVenta.ToShortDateString());
-            DataTable data = new DataTable();
-            string consulta = @"SELECT isnull((irv_efectivo*pde_porcentaje)/100,0) as disponible FROM [EasyGestionEmpresarial].[par].[tblPorcentajeDotacionEfectivo] as p with (nolock)
-                inner join [EasyGestionEmpresarial].[dbo].[tbl_Impresion_ResumenVentas]  as i  with (nolock) on p.pde_oficina=i.oficina
-                where pde_oficina='" + EscaparTexto(oficina) + "' and pde_sucursal='" + EscaparTexto(sucursal) + "' and pde_estado='A' and i.fechaVenta='" + fechaVenta.AddDays(-1).ToShortDateString() + " 00:00:00.000'";
-            data = facturaPV.EjecutarConsulta(consulta);
-            string disponible = "0";
-            if (data != null && data.Rows.Count > 0)
-                disponible = data.Rows[0]["disponible"].ToString();
-            return (Convert.ToDecimal(disponible) - Convert.ToDecimal(dotacion)).ToString("N2");
+            return calcularDotacionDisponible(oficina, sucursal, fechaVenta, dotacion);
         }
         /// <summary>
         /// Lists boxes whose closing state is 'ABIERTA' for the office and branch. It joins each
@@ -363,6 +311,46 @@
         }
 
         /// <summary>
+        /// Total behind the four obtenerDotacionesRealizadas methods. condicion is the SQL that
+        /// sets each of them apart; the caller escapes any text it places in it.
+        /// </summary>
+        private string sumarDotaciones(string oficina, string sucursal, string fechaVenta, string condicion)
+        {
+            // The day runs from its midnight up to, but not including, the next one. An upper
+            // limit of 23:59:59.999 would round up to the next midnight as a datetime.
+            string inicioDia = EscaparTexto(fechaVenta) + " 00:00:00.000";
+            string consulta = @"select isnull(sum(movc_cantidad_efectivo),0) as total_dotacion from [MovimientosBovedaCaja].[dbo].[BC_MovimientosCaja_cab] with (nolock)
+                where movc_serie_movimiento like '%de%'
+                and movc_fecha_movimiento >= '" + inicioDia + "' and movc_fecha_movimiento < dateadd(day, 1, '" + inicioDia + @"')
+                and movc_sucursal='" + EscaparTexto(sucursal) + "' and movc_oficina='" + EscaparTexto(oficina) + "' and " + condicion;
+            DataTable data = facturaPV.EjecutarConsulta(consulta);
+            string totalDotacion = "0";
+            if (data != null && data.Rows.Count > 0)
+                totalDotacion = data.Rows[0]["total_dotacion"].ToString();
+            return totalDotacion;
+        }
+
+        /// <summary>
+        /// Percentage of the previous day's cash sales minus the dotacion total received, which
+        /// the caller has already obtained for fechaVenta.
+        /// </summary>
+        private string calcularDotacionDisponible(string oficina, string sucursal, DateTime fechaVenta, string dotacion)
+        {
+            string consulta = @"SELECT isnull((irv_efectivo*pde_porcentaje)/100,0) as disponible FROM [EasyGestionEmpresarial].[par].[tblPorcentajeDotacionEfectivo] as p with (nolock)
+                inner join [EasyGestionEmpresarial].[dbo].[tbl_Impresion_ResumenVentas]  as i  with (nolock) on p.pde_oficina=i.oficina
+                where pde_oficina='" + EscaparTexto(oficina) + "' and pde_sucursal='" + EscaparTexto(sucursal) + "' and pde_estado='A' and i.fechaVenta='" + fechaVenta.AddDays(-1).ToShortDateString() + " 00:00:00.000'";
+            DataTable data = facturaPV.EjecutarConsulta(consulta);
+            string disponible = "0";
+            // Only the first joined row is used. If several summary rows match the office and
+            // date, the rest are ignored.
+            if (data != null && data.Rows.Count > 0)
+                disponible = data.Rows[0]["disponible"].ToString();
+            // The result can be negative when the dotaciones already exceed the computed amount.
+            // Both strings must parse as decimals under the current culture.
+            return (Convert.ToDecimal(disponible) - Convert.ToDecimal(dotacion)).ToString("N2");
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value fits inside a T-SQL '...' literal, so "a'b"
         /// becomes "a''b". Null stays null, and string concatenation then inserts nothing between
         /// the quotes.
